Timed buffs end without warning. The goggles vanish the moment their time runs out, and the speed boost drops straight from full speed to normal in a single frame. A player who is relying on either one gets no chance to react before it is gone.

For the last moments of a timed buff, the player should get a clear warning. The speed boost should ease back to normal speed, the goggles should blink while they still protect against ink, and an optional sound should play once. The warning length and blink rate should be adjustable in the inspector.

Today the speed and goggles buffs are each a bool flag plus a float timer. `ToggleSpeedBuff(true)` and `ToggleGoogleBuff(true)` raise the flag and add seconds to the timer. `Update` calls `SpeedBoost` and `GlassBoost` while the flags are up. `SpeedBoost` sets `movement.moveSpeed` to `startSpeed * speedMultiplier` every frame while `speedTimer > 0`. In the first frame the timer is at or below zero, it restores `startSpeed` and drops the flag. `GlassBoost` only counts the timer down and, once it runs out, calls `glass.SetActive(false)` and clears `glassFlag`. That flag is what `SpawnInk` receives in the octopus branch.

That is the whole cause of the problem. The buff has exactly two states and no transition between them. With the defaults of a start speed of 200 and a multiplier of 1.5, the crab moves at 300 until the last frame of the buff and at 200 on the next. The goggles stay fully visible right up to the frame they disappear. A player weaving past seagulls at boosted speed, or running into an octopus counting on the goggles, has nothing to tell them the buff is about to end.

I want a short warning window at the end of every timed buff, with a different signal for each buff. For speed, the most honest signal is the speed itself: inside the window the factor slides linearly from `speedMultiplier` down to 1, so the crab slows down as the timer runs out. For the goggles, the object blinks on and off, but the protection stays in force until the real expiry. A single optional sound plays when either buff enters the window.

Two more flag-and-timer pairs per buff would make the state messy, so I fold each buff into a small private nested class, `TimedBuff`. It holds `timeLeft`, `active` (the old flag) and `warned`, plus `Add` and `Clear`. `active` stays separate from `timeLeft > 0` on purpose. The old code relied on the flag staying up one extra frame after the timer ran out, so that the else branch could restore speed or hide the glass. `Update` keeps that shape, calling `SpeedBoost` while `speedBuff.active` and `GlassBoost` while `glassBuff.active`.

I considered a coroutine per buff that waits and then blinks, in the same style as `DisableKnife`. I rejected it. Pickups add time to a running buff, so a coroutine would have to be stopped and restarted on every stack, and `ResetBuffs` would have to stop it too. Keeping everything in the per-frame tick that already exists makes stacking and reset work automatically: the warning state is derived from `timeLeft` each frame.

Stacking is the main edge case. `Add` keeps the additive rule, so the comment about 2 seconds left plus a pickup giving 7 still holds. If the new total lifts the buff back above `buffWarningTime`, `warned` is cleared so the sound can play again at the next approach to expiry. A goggles pickup also calls `glass.SetActive(true)` and resets `glassBlinkTimer` to one interval. That brings back goggles that were mid-blink in their off step, and makes the first step of any later blink a full interval long instead of a flicker.

The blink only touches the GameObject. `GlassBoost` still hides the glass and clears the buff only when `timeLeft` is no longer above zero. The octopus branch now passes `glassBuff.active` to `SpawnInk`, so ink protection lasts exactly as long as before, whether or not the goggles happen to be in an off step that frame. I add a comment in the octopus branch to say this.

On the speed side, `SpeedBoost` now computes the factor through a helper, `SpeedFactor`. It returns `speedMultiplier` when the warning is off or the time left is at least `buffWarningTime`. Otherwise it returns `Mathf.Lerp(1f, speedMultiplier, timeLeft / buffWarningTime)`. Take a start speed of 200, a multiplier of 1.5 and a warning time of 1.5. With 3 seconds left, the speed is 300 under both the old and new code. With 0.75 seconds left, the old code still gives 300, while the new code gives 200 × 1.25 = 250. With 0.15 seconds left it gives 200 × 1.05 = 210. When the timer finishes, both restore 200 and the buff goes inactive.

If a designer sets the warning longer than `speedTimeAdd`, a fresh pickup starts inside the window and never reaches full speed. For example, with a warning of 10 and a fresh 5 seconds, it starts at 1.25. I accept that as the designer's choice rather than clamping silently.

The new inspector values are `buffWarningTime` (1.5) and `buffBlinkInterval` (0.15), plus an `AudioClip buffExpiring`. A warning time of zero or less disables the warning completely. `SpeedFactor` returns the full multiplier, and since the tick only runs while `timeLeft > 0`, the check `timeLeft <= buffWarningTime` is never true. A blink interval of zero or less leaves the goggles steadily visible through the window instead of toggling every frame. The sound clip is probably unassigned in existing scenes, since it is new. The scene setup I know of assigns things like `splat`, `knife` and `myAudio` but nothing like this. So `WarnOnce` plays it only when it is not null, which avoids an error from `PlayOneShot` with no clip.

`ResetBuffs` needs no change of its own. It still calls `ToggleSpeedBuff(false)` and sets `movement.moveSpeed` to `startSpeed`, and `ToggleGoogleBuff(false)` hides the glass and clears the buff, including `warned`. The starting-buff path does a `BuffPickup` and then `ResetPlayer`, so a kept goggles buff has just been topped up. Its glass has therefore been set active again, even if the previous run ended during a blink.

The knife is not a timed buff and keeps its bool `knifeFlag`, unchanged. The public surface stays the same. `BuffPickup`, `ResetPlayer` and `Death` keep their signatures, and the existing public fields keep their names and defaults, so the scene setup and `GameController` calls compile as they do now. The only visible differences are the eased speed, the blinking goggles and the optional sound inside the final window. I also reword the header comment and the field summary so they describe buffs as timed objects rather than flag-and-timer pairs.

A test should pin down the following. With the defaults, `moveSpeed` is 300 at 3 seconds left, 250 at 0.75, and 200 once the buff expires. The goggles toggle about every 0.15 seconds inside the last 1.5 seconds, end hidden, and `SpawnInk` still receives true during an off step. The expiring sound plays once per approach, and again only after a pickup lifts the timer back above the window. A warning time of 0 reproduces today's behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Handles the player crab's collisions, pickups, timed buffs, death and round reset. Each trigger
  * contact goes through Pickups first, for eggs and barnacles. A tag check then chooses between
- * death, a knife save, ink or a chest sound. Buff pickups set flags and timers that Update counts
- * down every frame, restoring speed and hiding the goggles when time runs out. Death reports run
+ * death, a knife save, ink or a chest sound. Buff pickups start timed buffs that Update counts
+ * down every frame; in the last seconds of a buff the speed boost eases off and the goggles blink,
+ * and when time runs out speed is restored and the goggles are hidden. Death reports run
  * totals to the achievement observer outside the tutorial and hands control to the game
  * controller, while ResetPlayer clears buffs and returns the crab to the origin.
  */
@@ -27,10 +28,12 @@
     private Movement movement;
     /// <summary>
     /// startSpeed is read from Movement once in Start, so boosts scale from it and return to it;
-    /// the two timers hold the seconds a buff has left.
-    /// </summary>
-    private float startSpeed, speedTimer, glassTimer;
-    private bool speedFlag = false, glassFlag = false, knifeFlag = false;
+    /// the two timed buffs hold the seconds a buff has left, and glassBlinkTimer the seconds until
+    /// the goggles next switch on or off while they blink.
+    /// </summary>
+    private float startSpeed, glassBlinkTimer;
+    private TimedBuff speedBuff = new TimedBuff(), glassBuff = new TimedBuff();
+    private bool knifeFlag = false;
     private Subject subject = new Subject();
     /// <summary>
     /// Seconds added per pickup and the speed factor; with a start speed of 200 and a multiplier of
@@ -39,8 +42,43 @@
     public float speedTimeAdd = 5f,
                     speedMultiplier = 1.5f,
                     glassTimeAdd = 4f;
+    /// <summary>
+    /// Seconds before a timed buff ends in which it warns the player, and the length of each on or
+    /// off step of the goggles blink. A warning time of 0 or less turns the warning off.
+    /// </summary>
+    public float buffWarningTime = 1.5f,
+                    buffBlinkInterval = 0.15f;
+    public AudioClip buffExpiring; // played once as a timed buff enters its warning window; may be left empty
     private Vector3 startPosition;
     private Vector3 startEulerAngles;
+
+    /// <summary>
+    /// Seconds left on one timed buff. The buff stays active for one frame after its time runs
+    /// out, so the tick can restore what the buff changed; warned records whether the expiry
+    /// warning has already been given for the current run-out.
+    /// </summary>
+    private class TimedBuff
+    {
+        public float timeLeft = 0f;
+        public bool active = false;
+        public bool warned = false;
+
+        // Time is added rather than replaced; a total that lifts the buff back out of the
+        // warning window arms the warning again.
+        public void Add(float seconds, float warningTime) {
+            active = true;
+            timeLeft += seconds;
+            if (timeLeft > warningTime) {
+                warned = false;
+            }
+        }
+
+        public void Clear() {
+            active = false;
+            timeLeft = 0f;
+            warned = false;
+        }
+    }
 
     void Awake() {
     }
@@ -57,10 +95,10 @@
     }
 
     void Update() {
-        if (speedFlag)
+        if (speedBuff.active)
             SpeedBoost();
 
-        if (glassFlag)
+        if (glassBuff.active)
             GlassBoost();
     }
 
@@ -94,7 +132,9 @@
         } else if (coll.tag == "Octopod") { //ink effect for Octopus
             myAudio.PlayOneShot(splat, 0.6f);
             coll.GetComponent<Animator>().Play("Attack");
-            ink.GetComponent<InkSpawner>().SpawnInk(glassFlag);
+            // The goggles protect for as long as the buff is active, even during an off step of
+            // the expiry blink.
+            ink.GetComponent<InkSpawner>().SpawnInk(glassBuff.active);
             if (!tutorial.isActiveAndEnabled) {
                 subject.Notify(AchievementEvent.INKED, 0);
             }
@@ -167,23 +207,24 @@
     }
 
     private void ToggleSpeedBuff(bool value) {
-        speedFlag = value;
         if(value){
             // Time is added rather than replaced, so a second pickup with 2 seconds left gives 7
-            // seconds at the default of 5.
-            speedTimer += speedTimeAdd;
-        } else {
-            speedTimer = 0f;
+            // seconds at the default of 5, and the full boost returns once above the warning window.
+            speedBuff.Add(speedTimeAdd, buffWarningTime);
+        } else {
+            speedBuff.Clear();
         }
     }
 
     private void ToggleGoogleBuff(bool value) {
-        glassFlag = value;
+        // Showing the glass again also ends an off step of a blink in progress; the blink timer
+        // restarts so the next blink step lasts a full interval.
         glass.SetActive(value);
+        glassBlinkTimer = buffBlinkInterval;
         if(value){
-            glassTimer += glassTimeAdd;
-        } else {
-            glassTimer = 0f;
+            glassBuff.Add(glassTimeAdd, buffWarningTime);
+        } else {
+            glassBuff.Clear();
         }
     }
 
@@ -193,25 +234,66 @@
     }
 
     private void SpeedBoost() {
-        if (speedTimer > 0) {
-            // The boosted speed is reapplied every frame while time remains; at zero or below,
-            // speed returns to startSpeed and the flag drops so Update stops calling this.
-            movement.moveSpeed = startSpeed * speedMultiplier;
-            speedTimer -= Time.deltaTime;
+        if (speedBuff.timeLeft > 0) {
+            // The boosted speed is reapplied every frame while time remains, easing back inside
+            // the warning window; at zero or below, speed returns to startSpeed and the buff is
+            // cleared so Update stops calling this.
+            movement.moveSpeed = startSpeed * SpeedFactor(speedBuff.timeLeft);
+            WarnOnce(speedBuff);
+            speedBuff.timeLeft -= Time.deltaTime;
         } else {
             movement.moveSpeed = startSpeed;
-            speedFlag = false;
-        }
+            speedBuff.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The full multiplier outside the warning window; inside it the factor falls linearly to 1,
+    /// so with a start speed of 200, a multiplier of 1.5 and a warning time of 1.5, 0.75 seconds
+    /// left gives a speed of 250.
+    /// </summary>
+    private float SpeedFactor(float timeLeft) {
+        if (buffWarningTime <= 0f || timeLeft >= buffWarningTime) {
+            return speedMultiplier;
+        }
+        return Mathf.Lerp(1f, speedMultiplier, timeLeft / buffWarningTime);
     }
 
     private void GlassBoost() {
-        if (glassTimer > 0) {
-            glassTimer -= Time.deltaTime;
-        } else {
-            // When the time runs out, the goggles are hidden and the flag cleared, which also
+        if (glassBuff.timeLeft > 0) {
+            if (glassBuff.timeLeft <= buffWarningTime) {
+                WarnOnce(glassBuff);
+                BlinkGlass();
+            }
+            glassBuff.timeLeft -= Time.deltaTime;
+        } else {
+            // When the time runs out, the goggles are hidden and the buff cleared, which also
             // stops ink spawns from seeing goggles as active.
             glass.SetActive(false);
-            glassFlag = false;
+            glassBuff.Clear();
+        }
+    }
+
+    // Switches the goggles on or off every buffBlinkInterval seconds; the blink is only visual.
+    private void BlinkGlass() {
+        if (buffBlinkInterval <= 0f) {
+            return;
+        }
+        glassBlinkTimer -= Time.deltaTime;
+        if (glassBlinkTimer <= 0f) {
+            glass.SetActive(!glass.activeSelf);
+            glassBlinkTimer += buffBlinkInterval;
+        }
+    }
+
+    // Plays the expiring sound once as a buff enters its warning window.
+    private void WarnOnce(TimedBuff buff) {
+        if (buff.warned || buff.timeLeft > buffWarningTime) {
+            return;
+        }
+        buff.warned = true;
+        if (buffExpiring != null) {
+            myAudio.PlayOneShot(buffExpiring, 0.6f);
         }
     }
 
